Deleting ticked customers reloads the same page number even when that page no longer exists. Emptying the last page leaves an empty grid with a stale page count. After a deletion the list should land on a page that has customers, with its labels correct.

After a deletion, LllDeleteSomeLinkClicked calls Query again without touching lblCurrentPage. Query recomputes UCTel.allPages from the new record count, but it leaves lblPageRange and lblPageInfo alone. Suppose there are 45 customers, so 3 pages, and I am on page 3 with its 5 rows. If I tick all five and delete them, 40 remain and allPages becomes 2. lblCurrentPage still says 3, so the grid is empty and lblPageInfo still reads "60/3". Next page then refuses because 3 >= 2. The last-page, previous-page and first-page links all get back to real rows. Even a deletion that leaves the page valid leaves the page count in lblPageInfo out of date.

After the reload, I compare the current page with the last page, computed the way LllLastPageClick does it: Math.Max(1, allPages). If the current page is past the last page, I set lblCurrentPage to the last page and query once more. Going back to page 1, the way Search does, would be simpler. But it throws away the user's place for what is only a one-page overshoot. Clamping keeps the user as close as possible to where they were.

The range and info labels need rewriting in either case. I put that into a small helper placed beside Search. It uses the same formulas the page links use: page * 20 - 19, then "-", then page * 20 for the range, and page * 20 + "/" + allPages for the info. Only the delete path calls it, so the page links keep their own label text, including the leading spaces some of them add. The comment above the delete call claims the same page is always reloaded, so it has to be corrected.

Some edge cases. If every customer is deleted, allPages is 0 and the last page counts as 1. Page 1 stays put and the info reads "20/0", which matches what Search shows for an empty result. In the 45-customer example, the new code moves to page 2 and shows range 21-40 and info "40/2". Deleting 3 of the 20 rows on page 1 of 3 stays on page 1, and the info now reflects the recounted pages. A test should cover the emptied-last-page case and the delete-everything case.

@@ -206,6 +206,13 @@
             lblPageInfo.Text = "20/" + UCTel.allPages;
         }
 
+        /// <summary>Writes the range and page info labels for that page.</summary>
+        private void ShowPageLabels(int page)
+        {
+            lblPageRange.Text = ((page * 20) - 19).ToString() + "-" + page * 20;
+            lblPageInfo.Text = (page * 20) + "/" + UCTel.allPages;
+        }
+
         /// <summary>Shows the page in lblCurrentPage, 20 rows a page.</summary>
         private void Query()
         {
@@ -259,9 +266,20 @@
                 return;
             }
             // The ticked Seeids go as one comma-separated list, and Query then reloads the same
-            // page number without returning to page 1.
+            // page number. If the deletion leaves that page past the last one, the list steps
+            // back to the new last page (page 1 when nothing is left); the labels are rewritten
+            // either way so the page count matches.
             cfService.deleteCustomerList(string.Join(",", seeids.ToArray()));
             Query();
+            int page = Convert.ToInt32(lblCurrentPage.Text);
+            int lastPage = (int)Math.Max(1, UCTel.allPages);
+            if (page > lastPage)
+            {
+                page = lastPage;
+                lblCurrentPage.Text = page.ToString();
+                Query();
+            }
+            ShowPageLabels(page);
         }
 
         protected void CheckBox1CheckedChanged(object sender, EventArgs e)
